The order in which the fishing and throwing settings appear in the configuration manager depends on where each Bind call sits in Initialize. A single counter starts at 100 and goes down by one per entry. Adding, removing or moving one setting silently renumbers every setting after it, and nothing in the code shows which entry holds which position. Each setting should have a fixed, visible sort position that only changes when someone changes it on purpose. The positions every setting gets today must stay exactly the same.

Initialize declares a local int order = 100 and passes order-- as the sort-position argument of every ConfigurationManagerIntegration.Bind call. Post-decrement means the first call gets 100 and each later call gets one less. ThrowXpOnLaunch gets 100, ThrowXpOnHit 99, and so on through FishingMoveForceMultiplier, the nineteenth entry, which gets 82. The comment above the counter already names the weakness: inserting an entry shifts the number of every entry after it.

The root cause is that an entry's position is not stated anywhere. It is inferred from the entry's place among the statements of one method. Throwing and fishing entries are interleaved: SpearfishingXp is a fishing entry that sits between the arrow settings and AutoPickupOwnedThrownWeapons. So the numbering is not even grouped by category. A maintainer who moves an entry next to its category siblings to tidy the method changes what users see without intending to.

Here is a concrete case. Suppose a new throwing setting is inserted right after ArrowRecoveryChance. With the present lines it takes 96. FishingRodBonusPerQuality drops from 96 to 95, FishingEnhancements from 90 to 89, and FishingMoveForceMultiplier from 82 to 81. Fifteen entries change number for one addition. Removing an entry does the opposite and moves everything after it up by one.

The fix I want is to give each entry its own named constant and pass that constant where order-- is passed now. I will put them in a small private nested static class, EntryOrder, whose members carry the same names as the ConfigEntry fields they belong to. Each Bind call then reads like EntryOrder.FishingRodBonusPerQuality, and the mapping from setting to position is visible in one place. Nesting the constants avoids cluttering the outer class with nineteen more members. It also avoids a naming clash with the internal fields, because the constants are always reached through the EntryOrder qualifier.

The values must not move. The constants take exactly the numbers the counter produces today: 100 for ThrowXpOnLaunch down to 82 for FishingMoveForceMultiplier, in declaration order. The order argument affects how the configuration manager lists the entries. I have not verified how the integration uses it beyond sorting. It may combine the number with section data, or other sections may claim their own ranges. Keeping the numbers identical makes this purely a change in how the positions are expressed, with no visible effect. In the same example as before, FishingRodBonusPerQuality is still 96 and FishingMoveForceMultiplier is still 82. After the change, inserting a new entry leaves both at those values, and the newcomer simply takes a number no other entry uses.

I also considered spreading the values out, say by tens, so a new entry could always fit between two neighbours. That is tempting, because consecutive values still leave no room in the middle. Any insertion between two existing entries still requires a deliberate renumbering. However, spreading changes every number users' configuration managers see, and I cannot rule out that something depends on the absolute values. The gain is only convenience for future insertions. The failure mode I am removing is silent renumbering, and fixed constants cure that even without gaps. If someone later wants room, they can change the constants deliberately, in one visible place.

A second option suggested by the code is a helper that wraps Bind and Sync and fills in section, category and order. That would shorten every call. But the remaining positional flags would need names and meanings inside the helper, and what they mean is defined by the integration, not by this class. That is more risk than this task needs. The goal here is only to decouple position from statement order, and constants do that without touching any other argument.

Nothing else in the calls changes. Keys, defaults, descriptions, ranges, display names, categories, the trailing flag, and the Sync wrapping all stay the same. The two per-client entries, FishingMessageThrottle and FishFightFeedback, stay outside Sync, and the comment above them remains accurate. The comment about the shared section and the null category for the last three entries also stays true. The SettingChanged handler wiring for the two structural entries is untouched. Reset needs no change either, because it only clears fields and detaches handlers, and the constants are compile-time values with nothing to reset.

Several comments become false or stale. The comment above the counter describes a mechanism that will no longer exist, so I replace it with a short note that each Bind takes its position from EntryOrder and that position belongs to the entry rather than to where the call sits. The class header comment lists what the file does. I will add a sentence saying each entry's sort position is a fixed value in EntryOrder, so a reader of the header knows where positions live. The EntryOrder doc comment will say that a new entry needs a value no other entry in this section uses. The compiler will not check that.

Callers are unaffected. Other feature code reads the ConfigEntry fields directly and checks them for null, and none of it touches the order value. UnboundConfig calls Initialize and Reset with the same signatures as before. The fields keep their names and types, and EntryOrder is private, so no new surface leaks out.

As for edge cases, Initialize with a null plugin still returns before any constant is used. Calling Initialize twice binds the same keys again with the same constant positions, whereas the counter restarted at 100 on each call anyway, so repeat calls give identical results either way. Duplicate values are the new risk: two constants sharing a number would give two entries the same position with no error. That is easy to spot in a compact block of nineteen lines, and a test can guard it.

A test should pin the mapping: ThrowXpOnLaunch at 100, FishingEnhancements at 90, FishingMoveForceMultiplier at 82, with all nineteen values distinct. If the integration records the order in the entry's description tags, a test can bind against an in-memory ConfigFile and compare each entry's recorded order with the expected sequence. Such a test would have caught any accidental shift under the old counter, and it protects against a careless edit of the constants now.

The work touches five places: the header comment, the new nested class after the field declarations, the counter and its comment together with the first block of Bind calls, the run from FishingRodBonusPerQuality to AutoEquipNextSpear, and the run from FishingEnhancements to FishingMoveForceMultiplier. Together they replace every order-- and drop the local counter, so no Bind call still depends on its position in the method.

@@ -5,7 +5,8 @@
  * use their own defaults. Most entries pass through Sync, which registers them with
  * ServerSyncBridge; the message throttle and fight feedback entries skip it and stay per client.
  * Changes to the two entries that shape generated content request a content refresh through the
- * runtime coordinator instead of taking effect in place.
+ * runtime coordinator instead of taking effect in place. Each entry's sort position in the
+ * configuration manager is a fixed value in EntryOrder rather than a product of statement order.
  */
 using Brivovel.Core;
 using Brivovel.Core.Configuration;
@@ -55,6 +56,35 @@
     internal static ConfigEntry<float> FishingPullSpeedMultiplier;
     internal static ConfigEntry<float> FishingMoveForceMultiplier;
 
+    /// <summary>
+    /// Sort position passed to ConfigurationManagerIntegration.Bind for each entry, named after the
+    /// entry it belongs to. Every entry owns its value, so adding, removing or moving a Bind call
+    /// leaves the positions of the other entries untouched; a new entry needs a value that no other
+    /// entry in this section uses.
+    /// </summary>
+    private static class EntryOrder
+    {
+        internal const int ThrowXpOnLaunch = 100;
+        internal const int ThrowXpOnHit = 99;
+        internal const int RecoverableThrowableChance = 98;
+        internal const int ArrowRecoveryChance = 97;
+        internal const int FishingRodBonusPerQuality = 96;
+        internal const int BasicBaitSpecialChance = 95;
+        internal const int SpearfishingXp = 94;
+        internal const int AutoPickupOwnedThrownWeapons = 93;
+        internal const int OwnedThrownWeaponPickupRadius = 92;
+        internal const int AutoEquipNextSpear = 91;
+        internal const int FishingEnhancements = 90;
+        internal const int FishingDeeperSwimming = 89;
+        internal const int FishingDepthMultiplier = 88;
+        internal const int FishingDifficultyPerQuality = 87;
+        internal const int FishingMessageThrottle = 86;
+        internal const int FishFightFeedback = 85;
+        internal const int FishingFloatTuning = 84;
+        internal const int FishingPullSpeedMultiplier = 83;
+        internal const int FishingMoveForceMultiplier = 82;
+    }
+
     internal static void Initialize(Launch plugin)
     {
         // Without a plugin nothing is bound and every field stays null.
@@ -64,56 +94,54 @@
         const string Section = "30 - Fishing and Throwing";
         const string ThrowingCategory = "30 - Fishing & Throwing - Throwing";
         const string FishingCategory = "30 - Fishing & Throwing - Fishing";
-        // Each Bind receives the current value and then decrements it, so entries get 100, 99, 98
-        // and onward in declaration order; inserting an entry shifts the numbers of every entry
-        // after it.
-        int order = 100;
+        // Each Bind takes its fixed sort position from EntryOrder, so the position belongs to the
+        // entry and not to where its call sits in this method.
 
         ThrowXpOnLaunch = Sync(ConfigurationManagerIntegration.Bind<float>(plugin.Config, Section, "Throw XP On Launch", 0.1f,
-            "Throwing skill XP awarded when a qualifying projectile throw is launched.", order--, true, new AcceptableValueRange<float>(0f, 10f), false, null, ThrowingCategory, false));
+            "Throwing skill XP awarded when a qualifying projectile throw is launched.", EntryOrder.ThrowXpOnLaunch, true, new AcceptableValueRange<float>(0f, 10f), false, null, ThrowingCategory, false));
         ThrowXpOnHit = Sync(ConfigurationManagerIntegration.Bind<float>(plugin.Config, Section, "Throw XP On Hit", 0.1f,
-            "Additional Throwing skill XP awarded when the qualifying projectile directly hits a character target.", order--, true, new AcceptableValueRange<float>(0f, 10f), false, null, ThrowingCategory, false));
+            "Additional Throwing skill XP awarded when the qualifying projectile directly hits a character target.", EntryOrder.ThrowXpOnHit, true, new AcceptableValueRange<float>(0f, 10f), false, null, ThrowingCategory, false));
         RecoverableThrowableChance = Sync(ConfigurationManagerIntegration.Bind<float>(plugin.Config, Section, "Recoverable Throwable Chance", 0.1f,
-            "Recovery chance for stackable recoverable thrown items such as Stone and Flint. Bombs are never recoverable.", order--, true, new AcceptableValueRange<float>(0f, 1f), true, null, ThrowingCategory, false));
+            "Recovery chance for stackable recoverable thrown items such as Stone and Flint. Bombs are never recoverable.", EntryOrder.RecoverableThrowableChance, true, new AcceptableValueRange<float>(0f, 1f), true, null, ThrowingCategory, false));
         ArrowRecoveryChance = Sync(ConfigurationManagerIntegration.Bind<float>(plugin.Config, Section, "Arrow Recovery Chance", 0.1f,
-            "Recovery chance for player-fired arrows and Fletcher arrows/bolts when the projectile impacts the environment (not a character). Native recovery is not duplicated.", order--, true, new AcceptableValueRange<float>(0f, 1f), true, null, ThrowingCategory, false));
+            "Recovery chance for player-fired arrows and Fletcher arrows/bolts when the projectile impacts the environment (not a character). Native recovery is not duplicated.", EntryOrder.ArrowRecoveryChance, true, new AcceptableValueRange<float>(0f, 1f), true, null, ThrowingCategory, false));
         // The default comes from FishingThrowingContent, and a change to this entry triggers a
         // content refresh through the handler attached below.
         FishingRodBonusPerQuality = Sync(ConfigurationManagerIntegration.Bind<float>(plugin.Config, Section, "Fishing Rod Skill Bonus Per Quality", FishingThrowingContent.DefaultFishingBonusPerQuality,
-            "Temporary Fishing skill bonus granted by FishingRod quality. Does not add permanent Fishing XP.", order--, true, new AcceptableValueRange<float>(0f, 100f), false, null, FishingCategory, false));
+            "Temporary Fishing skill bonus granted by FishingRod quality. Does not add permanent Fishing XP.", EntryOrder.FishingRodBonusPerQuality, true, new AcceptableValueRange<float>(0f, 100f), false, null, FishingCategory, false));
         BasicBaitSpecialChance = Sync(ConfigurationManagerIntegration.Bind<float>(plugin.Config, Section, "Basic Bait Special Fish Chance", FishingThrowingContent.DefaultBasicBaitSpecialChance,
-            "Chance that ordinary FishingBait satisfies fish that normally require a special bait.", order--, true, new AcceptableValueRange<float>(0f, 1f), true, null, FishingCategory, false));
+            "Chance that ordinary FishingBait satisfies fish that normally require a special bait.", EntryOrder.BasicBaitSpecialChance, true, new AcceptableValueRange<float>(0f, 1f), true, null, FishingCategory, false));
         SpearfishingXp = Sync(ConfigurationManagerIntegration.Bind<float>(plugin.Config, Section, "Spearfishing XP", 0.5f,
-            "Fishing skill XP awarded when a thrown spear successfully catches a fish. This trains Fishing rather than the Throwing skill.", order--, true, new AcceptableValueRange<float>(0f, 5f), false, null, FishingCategory, false));
+            "Fishing skill XP awarded when a thrown spear successfully catches a fish. This trains Fishing rather than the Throwing skill.", EntryOrder.SpearfishingXp, true, new AcceptableValueRange<float>(0f, 5f), false, null, FishingCategory, false));
         AutoPickupOwnedThrownWeapons = Sync(ConfigurationManagerIntegration.Bind<bool>(plugin.Config, Section, "Auto Pickup Owned Thrown Weapons", true,
-            "Allow only the original local owner to use vanilla auto-pickup for NORLAZO-tracked permanent thrown weapons when close enough. Other clients keep auto-pickup disabled.", order--, false, null, false, null, ThrowingCategory, false));
+            "Allow only the original local owner to use vanilla auto-pickup for NORLAZO-tracked permanent thrown weapons when close enough. Other clients keep auto-pickup disabled.", EntryOrder.AutoPickupOwnedThrownWeapons, false, null, false, null, ThrowingCategory, false));
         OwnedThrownWeaponPickupRadius = Sync(ConfigurationManagerIntegration.Bind<float>(plugin.Config, Section, "Owned Thrown Weapon Pickup Radius", 1.6f,
-            "Distance in metres at which the original owner may auto-pick up a NORLAZO-tracked permanent thrown weapon.", order--, true, new AcceptableValueRange<float>(0.5f, 4f), false, null, ThrowingCategory, false));
+            "Distance in metres at which the original owner may auto-pick up a NORLAZO-tracked permanent thrown weapon.", EntryOrder.OwnedThrownWeaponPickupRadius, true, new AcceptableValueRange<float>(0.5f, 4f), false, null, ThrowingCategory, false));
         AutoEquipNextSpear = Sync(ConfigurationManagerIntegration.Bind<bool>(plugin.Config, Section, "Auto Equip Next Matching Spear", true,
-            "After throwing a permanent spear, equip the next matching spear from the local player's inventory when safe. NORLAZO yields this behavior to ZenCombat and BrivovelDualMastery.", order--, false, null, false, null, ThrowingCategory, false));
+            "After throwing a permanent spear, equip the next matching spear from the local player's inventory when safe. NORLAZO yields this behavior to ZenCombat and BrivovelDualMastery.", EntryOrder.AutoEquipNextSpear, false, null, false, null, ThrowingCategory, false));
         // The key stays Enable Fishing Experience while a separate display string is passed;
         // existing config files store the value under the key, so renaming the key would drop
         // saved values.
         FishingEnhancements = Sync(ConfigurationManagerIntegration.Bind<bool>(plugin.Config, Section, "Enable Fishing Experience", true,
-            "Enable NORLAZO fishing interaction improvements. Fishing skill and XP remain owned by BrivovelExtraSkills.", order--, false, null, false, "Enable Fishing Enhancements", FishingCategory, false));
+            "Enable NORLAZO fishing interaction improvements. Fishing skill and XP remain owned by BrivovelExtraSkills.", EntryOrder.FishingEnhancements, false, null, false, "Enable Fishing Enhancements", FishingCategory, false));
         FishingDeeperSwimming = Sync(ConfigurationManagerIntegration.Bind<bool>(plugin.Config, Section, "Deeper Fish Swimming", true,
-            "Allow existing fish to use deeper water without changing SpawnData.", order--, false, null, false, null, FishingCategory, false));
+            "Allow existing fish to use deeper water without changing SpawnData.", EntryOrder.FishingDeeperSwimming, false, null, false, null, FishingCategory, false));
         FishingDepthMultiplier = Sync(ConfigurationManagerIntegration.Bind<float>(plugin.Config, Section, "Fish Maximum Depth Multiplier", 1.35f,
-            "Maximum swim depth multiplier. Does not spawn additional fish.", order--, true, new AcceptableValueRange<float>(1f, 3f), false, null, FishingCategory, false));
+            "Maximum swim depth multiplier. Does not spawn additional fish.", EntryOrder.FishingDepthMultiplier, true, new AcceptableValueRange<float>(1f, 3f), false, null, FishingCategory, false));
         FishingDifficultyPerQuality = Sync(ConfigurationManagerIntegration.Bind<float>(plugin.Config, Section, "Hook Difficulty Per Quality", 0.15f,
-            "Additional stamina pressure per fish quality above 1.", order--, true, new AcceptableValueRange<float>(0f, 3f), false, null, FishingCategory, false));
+            "Additional stamina pressure per fish quality above 1.", EntryOrder.FishingDifficultyPerQuality, true, new AcceptableValueRange<float>(0f, 3f), false, null, FishingCategory, false));
         // Not wrapped in Sync, so this entry is never registered with ServerSyncBridge and each
         // client keeps its own value; the same holds for the next entry.
         FishingMessageThrottle = ConfigurationManagerIntegration.Bind<bool>(plugin.Config, Section, "Reduce Fishing Message Spam", true,
-            "Local-only suppression of repeated identical fishing messages.", order--, false, null, false, null, FishingCategory, false);
+            "Local-only suppression of repeated identical fishing messages.", EntryOrder.FishingMessageThrottle, false, null, false, null, FishingCategory, false);
         FishFightFeedback = ConfigurationManagerIntegration.Bind<bool>(plugin.Config, Section, "Fish Fight Feedback", true,
-            "Local-only center message and water cue when the currently hooked fish enters an escape/fight cycle.", order--, false, null, false, null, FishingCategory, false);
+            "Local-only center message and water cue when the currently hooked fish enters an escape/fight cycle.", EntryOrder.FishFightFeedback, false, null, false, null, FishingCategory, false);
         FishingFloatTuning = Sync(ConfigurationManagerIntegration.Bind<bool>(plugin.Config, Section, "Enable Fishing Float Tuning", true,
-            "Baseline rod handling from A Reason To Fish; effectively disabled whenever ExtraSkills or the reference mod is present. Does not change Fishing skill or XP.", order--, false, null, false, null, null, false));
+            "Baseline rod handling from A Reason To Fish; effectively disabled whenever ExtraSkills or the reference mod is present. Does not change Fishing skill or XP.", EntryOrder.FishingFloatTuning, false, null, false, null, null, false));
         FishingPullSpeedMultiplier = Sync(ConfigurationManagerIntegration.Bind<float>(plugin.Config, Section, "Fishing Pull Speed Multiplier", 1f,
-            "Native pull speed multiplier.", order--, false, new AcceptableValueRange<float>(0.5f, 3f), false, null, null, false));
+            "Native pull speed multiplier.", EntryOrder.FishingPullSpeedMultiplier, false, new AcceptableValueRange<float>(0.5f, 3f), false, null, null, false));
         FishingMoveForceMultiplier = Sync(ConfigurationManagerIntegration.Bind<float>(plugin.Config, Section, "Fishing Float Movement Force Multiplier", 1f,
-            "Native float movement force multiplier.", order--, false, new AcceptableValueRange<float>(0.5f, 3f), false, null, null, false));
+            "Native float movement force multiplier.", EntryOrder.FishingMoveForceMultiplier, false, new AcceptableValueRange<float>(0.5f, 3f), false, null, null, false));
 
         // Removing before adding keeps a repeated Initialize from attaching the handler twice;
         // only these two entries trigger a content rebuild.
